Import rows often arrive with fields left empty or filled only with spaces, especially optional ones such as the deadline dates, the sender details or the special instructions. Today those values go to the delivery-schedule import function as empty text, not as nulls. An empty date string can make the function's date handling fail, and blank text is stored instead of "no value". Blank strings should reach the function exactly as a null string does today.

The class gathers thirty-nine values and stores them in parametros in a fixed order, for the base runner to bind as @p0 onward. The summary says that null strings are sent as database nulls. Nothing in the present lines handles a string that is empty or holds only white space. Such a value goes into the array as it is, so the function receives it as text.

That matters most for dataPrazoInicial and dataPrazoFinal, which the comment says travel as text, not as date values. The database function probably converts them to dates itself, and an empty string does not convert the way a null does. Take dataPrazoInicial = "". Today @p23 carries "", the conversion probably fails, and the whole row is rejected. If the caller had passed null instead, @p23 would be a database null and the row would go through with no start date. The same mismatch affects every other optional text field, such as vpc = "   ", which today is stored as three spaces rather than as a missing value.

The cleanest place to fix this is execute, where the array is built, not in each caller. The import code that parses the files probably has no single spot where every field passes through, and the class already owns the rule for how nulls are sent. I will build the array into a local first, walk it once and replace every blank string with null, then assign it to parametros. Walking the array keeps the order and the count untouched, so the positional binding the comment warns about cannot shift. Testing each of the thirty-one string parameters by name would repeat the parameter list a fifth time and drift the next time a field is added. A small static helper holds the blank test, so the rule has one name and one comment.

I deliberately do not trim values that do have content. " ABC " stays " ABC ", because trimming would change data that callers pass today and that the function may compare exactly. Only strings for which string.IsNullOrWhiteSpace is true become null. Values that are already null stay null, the integers are not strings and are skipped by the type check, and sequencia as a null int? is untouched. The walk changes only strings, so the integer and date-as-text positions keep their meaning. specialInstructions is still the thirty-ninth value and is bound as @p38.

The comments have to follow the new behaviour. The constructor summary now says that blank strings are sent as nulls too, and the file header says that execute turns blank strings into nulls while storing the values. The constructor still forwards everything unchanged, so that part of the header stays true.

A test should build the object with dataPrazoInicial = "", vpc = "   " and carrier = " X ", then check the stored parameters. Positions 23 and 8 should be null, position 12 should still be " X ", the array should still hold thirty-nine entries, and the first seven integers should keep their values.

@@ -2,7 +2,8 @@
  * Describes a call to ixlanor.fnc_programacaoentrega_processar_importacao for the base function
  * runner, which binds the parameter array positionally from @p0 onward. The constructor forwards
  * all thirty-nine values unchanged to execute, which stores the function name and the values in
- * the declared order. The class is internal, so only code in this assembly can create it.
+ * the declared order, turning blank strings into nulls. The class is internal, so only code in
+ * this assembly can create it.
  */
 using DAL.Repositorio.FuncaoSchema;
 using Model;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The first seven integers always carry a value. sequencia and every string may be null
-        /// and are then sent as database nulls. The date fields, such as dataPrazoInicial and
+        /// and are then sent as database nulls. Strings that are empty or hold only white space are
+        /// sent as database nulls too. The date fields, such as dataPrazoInicial and
         /// dataPrazoFinal, travel as text, not as date values.
         /// </summary>
         public ProgramacaoEntregaProcessarImportacao(int tipoIntegracao, int codigoUsuario, int tipoInclusao, int grupo, int empresa, int filial, int unidade, int? sequencia, string vpc,
@@ -38,10 +40,28 @@
             // Array position is argument position, so adding, removing or reordering a value
             // shifts every later @pN. The order must match the database function's parameters; for
             // example, specialInstructions is the thirty-ninth value, bound as @p38.
-            this.parametros = new object[39] { tipoIntegracao, codigoUsuario, tipoInclusao, grupo, empresa, filial, unidade, sequencia, vpc, railHead, shipmentNumber, ediControlNo, carrier, Quote, salesOrder, identificacaoIntercambio,
+            object[] valores = new object[39] { tipoIntegracao, codigoUsuario, tipoInclusao, grupo, empresa, filial, unidade, sequencia, vpc, railHead, shipmentNumber, ediControlNo, carrier, Quote, salesOrder, identificacaoIntercambio,
                 razaoSocialRemetente, pcPaisRemetente, ufRemetente, cidadeRemetente, enderecoRemetente, cepRemetente, identificationCodeRemetente, dataPrazoInicial, dataPrazoFinal,
                 interchangeIdCliente, interchangeIdTransportadora, material, materialDescription, destinationCode, destinationCity, destinationState, destinationName, serialNumber, vehicle,
                 vehicleName, vehicleType, accessory, specialInstructions };
+            // Blank strings become nulls in place, so positions and count stay as declared.
+            for (int i = 0; i < valores.Length; i++)
+            {
+                string texto = valores[i] as string;
+                if (texto != null)
+                    valores[i] = TextoOuNulo(texto);
+            }
+            this.parametros = valores;
+        }
+
+        /// <summary>
+        /// Import files often leave fields empty or filled with spaces. Such values are sent as
+        /// database nulls, like a null string, so that an empty date never reaches the function as text.
+        /// Values with content are kept as they are, spaces included.
+        /// </summary>
+        static string TextoOuNulo(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
         }
     }
 }
